The choice between finding a related entity by its key and finding it through the relation is made in two separate places: once when building the data-source query and once when looking in the cache. Each repeats the same test on the target role's properties and handles a missing key in its own way. If someone changes the rule in one place and not the other, the query and the cache lookup will disagree about how the target is found. The rule should be stated once, so the two stay in step. Nothing a caller sees should change.

The reference reaches its target in two ways. QueryForEntity goes to the data source, and FindToEntity looks only in the cache. Both start with the same test, Link.ToRole.Properties.All(p => p.IsPartOfKey). When it holds, the target is found by key through GetToEntityKey. Otherwise it is found through the relation. The predicate is written out in full in both methods, so the rule that decides how this reference resolves its target lives in two copies.

Each copy also handles its own details. QueryForEntity declares entityQuery as null, branches on the predicate, and delegates to BuildPkQuery or BuildFkQuery. Only the key builder can return null, and the comment above the branch has to explain that. BuildFkQuery is a one-line wrapper around new EntityRelationQuery(FromWrapper, Link). BuildPkQuery stores its result in a local q2 only to return it on the next line. FindToEntity repeats the predicate, returns null early when the key is missing, and then returns default(T) when no wrapper is found. Those two returns mean the same thing for a class type but are spelled differently.

The weakness is not a bug today. Both copies agree, so the query path and the cache path resolve the target the same way. It is drift waiting to happen. The reference relies on the two paths agreeing. For example, RefreshForFkChange and FixupReferences call FindToEntity, and GetEntity falls back to QueryForEntity when the reference is not loaded. If someone later narrows the key rule in one method, say to treat a composite key differently, a reference could be found in the cache by key but queried through the relation, or the other way round.

I want the rule stated once, as a private computed property IsKeyLookup next to IsEmpty. I also want one query builder that makes the whole decision, returning the relation query, the key query, or null when a key is needed but one of the from-role values is null. QueryForEntity then shrinks to a single call followed by its existing null check, and the comment there can say plainly when null comes back. FindToEntity uses the same property and folds its two null exits into conditional expressions, so the method reads as "pick a wrapper, then unwrap it".

I keep IsKeyLookup as a property that is recomputed on every access rather than a field set in the constructor. The link never changes for an instance, so caching would be safe. But the existing code evaluates the predicate on each call, and caching would add state and a second thing to keep right in Clone. It is a cheap scan over a short property array, and staying lazy keeps behaviour identical.

I also considered keeping BuildPkQuery and BuildFkQuery and only extracting the predicate. That removes the duplicated test but leaves QueryForEntity doing the dispatch while FindToEntity does its own. The decision would still be spread across methods. Folding the two builders into one means the query side and the cache side each have exactly one branch on the same property. BuildPkQuery and BuildFkQuery are private, so nothing outside the class depends on them. The public and internal surface stays as it is: GetEntity, GetValue, SetValue, AddEntity, RemoveEntity and the constructor used through generic construction and the cast in the navigation property.

I leave GetToEntityKey alone. It still reads the from-role values raw and returns null when any value is null. Both new paths lean on that null to mean "no key", exactly as before. FixupReferences still calls FindToEntity and then GetToEntityKey separately. Merging those would change how the unresolved-parent registration behaves for relation-style links, where GetToEntityKey is still consulted. That is outside this cleanup.

Now a worked case. Suppose the target role has a single property Id marked as part of the key, and the owner's from-role value is 5. Today QueryForEntity sees the predicate hold, calls BuildPkQuery, gets a key query for key 5 bound to the owner's entity manager, applies DataSourceOnly with the merge strategy, and runs it. With the new code, BuildToEntityQuery sees IsKeyLookup true, builds the key for 5, and returns entityKey.ToKeyQuery().With(FromWrapper.EntityManager). This is the same expression that q2 held, so the rest of QueryForEntity proceeds unchanged. In the cache path, FindToEntity today calls FindEntityWrapper(key, false). The new version does the same through the conditional expression and casts the wrapper's entity, or yields default(T) if nothing is cached.

Suppose instead the from-role value is null. Today GetToEntityKey returns null, BuildPkQuery returns null, and QueryForEntity takes its else branch and sets IsLoaded. FindToEntity returns null at its early exit. After the change, BuildToEntityQuery returns null from the key branch, so the same else branch runs. FindToEntity sets wrapper to null and then returns default(T), which for the class constraint on T is null. Callers get the same result. For a link whose target-role properties are not all key properties, both old and new code build an EntityRelationQuery for the query path and call FindRelatedWrapper(Link, false) for the cache path. They never consult the key there.

One edge case is a link whose target role has no properties at all. All on an empty sequence is true, so today it takes the key path, and so does IsKeyLookup, because it is the identical expression. GetToEntityKey then builds an EntityKey from an empty value array, as it did before. I am not altering that behaviour, only where the test lives. The header comment at the top of the class says reads run a primary-key or relation query, and that stays true. The comment on FindToEntity saying it looks only in the cache, by key or through the relation, also stays accurate.

A test should pin down that both paths follow the same rule across the three shapes above: a key-based link with a non-null foreign key, a key-based link with a null foreign-key value, and a relation-based link. For each case it should check that GetEntity with a non-loaded reference and a synchronous manager issues the expected kind of query or marks the reference loaded without querying. It should also check that RefreshForFkChange resolves the same entity from the cache, or clears IsLoaded when it is absent. Those assertions would catch any future divergence between the query builder and the cache lookup, which is the risk this cleanup removes.

@@ -163,16 +163,8 @@
     }
 
     private void QueryForEntity(EntityReferenceStrategy strategy) {
-      IEntityQuery entityQuery = null;
-
-      // When every target-role property is part of a key, the target is looked up by key;
-      // otherwise a relation query is used. Only the key path can give null, which happens when a
-      // foreign-key value is null.
-      if (Link.ToRole.Properties.All(p => p.IsPartOfKey)) {
-        entityQuery = BuildPkQuery();
-      } else {
-        entityQuery = BuildFkQuery();
-      }
+      // Null only when the target is looked up by key and some foreign-key value is null.
+      var entityQuery = BuildToEntityQuery();
 
       if (entityQuery != null) {
         // load from data source
@@ -255,17 +247,20 @@
       eRef.AddEntity(FromWrapper.Entity, false);
     }
 
-    private IEntityQuery BuildFkQuery() {
-      return new EntityRelationQuery(FromWrapper, Link);
-    }
-
-    private IEntityQuery BuildPkQuery() {
+    /// <summary>
+    /// Builds the data-source query for the target: a key query when the target is looked up by
+    /// key, otherwise a relation query. Returns null when a key is needed but some foreign-key
+    /// value is null.
+    /// </summary>
+    private IEntityQuery BuildToEntityQuery() {
+      if (!IsKeyLookup) {
+        return new EntityRelationQuery(FromWrapper, Link);
+      }
       var entityKey = GetToEntityKey();
       if (entityKey == null) {
         return null;
       }
-      var q2 = entityKey.ToKeyQuery().With(FromWrapper.EntityManager);
-      return q2;
+      return entityKey.ToKeyQuery().With(FromWrapper.EntityManager);
     }
 
     /// <summary>
@@ -350,20 +345,21 @@
     /// </summary>
     private T FindToEntity() {
       EntityWrapper wrapper;
-      if (Link.ToRole.Properties.All(p => p.IsPartOfKey)) {
+      if (IsKeyLookup) {
         var key = GetToEntityKey();
-        if (key == null) {
-          return null;
-        }
-        wrapper = FromWrapper.EntityManager.FindEntityWrapper(key, false);
+        wrapper = key == null ? null : FromWrapper.EntityManager.FindEntityWrapper(key, false);
       } else {
         wrapper = FromWrapper.FindRelatedWrapper(Link, false);
       }
-      if (wrapper == null) {
-        return default(T);
-      }
-
-      return (T)wrapper.Entity;
+      return wrapper == null ? default(T) : (T)wrapper.Entity;
+    }
+
+    /// <summary>
+    /// True when every target-role property is part of a key, so the target is found by its key;
+    /// otherwise it is found through the relation. Queries and cache lookups both decide by this.
+    /// </summary>
+    private bool IsKeyLookup {
+      get { return Link.ToRole.Properties.All(p => p.IsPartOfKey); }
     }
 
     internal override bool IsEmpty {
